A Receive on a connection whose peer stays connected but never answers blocks forever, so a client waiting on a hung server never gets back control. Callers should be able to set an optional wait limit, and a connection that hits it should count as lost.

Receive reads the frame length and then the frame through Read, which loops on stream.Read until the requested count arrives. The NetworkStream is created with its default read timeout, which is infinite. A peer that closes the socket ends the loop with a 0 return. A peer that keeps the socket open and sends nothing leaves the caller blocked indefinitely. The client probably sends a request and then waits in Receive for the Reply frame, so a stuck server stalls it with no way out other than disposing the connection from another thread.

I want a ReceiveTimeout property in milliseconds that maps onto stream.ReadTimeout. Zero, the default, means no limit. It is translated to Timeout.Infinite because NetworkStream rejects a ReadTimeout of 0. I prefer this to a timeout argument on Receive, because Server and Client call Receive(out kind) in loops and that signature has to stay as it is. A property leaves every present caller untouched. The only new name it needs is Timeout, which requires importing System.Threading.

When the read times out, NetworkStream throws an IOException whose inner exception is a SocketException with SocketError.TimedOut. Read already catches IOException and returns null, so Receive reports the timeout the same way as a lost connection. The catch is also a hazard. A timeout can arrive after part of a frame has been consumed, for example after the 4 length bytes but before the payload. The next Receive would then read payload bytes as a length. So on a timeout, Read disposes the connection as well, just as a failed Send does. Other IOExceptions keep their present behaviour and only return null.

For example, with ReceiveTimeout left at 0, a silent server makes Receive wait forever, exactly as today. With ReceiveTimeout = 5000, the same Receive returns null and kind 0 after about five seconds, and the socket is closed. The limit applies to each stream.Read call, not to the whole frame, so a peer that trickles bytes, each within the limit, keeps resetting it. A test should pin down three things: the null return, that the connection is unusable afterwards (Send returns false), and that a frame arriving within the limit still comes through intact.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ELNEZA.Marshalling;
 
 namespace ELNEZA.TES.Internal
@@ -33,6 +34,14 @@
             this.tcp = tcp;
             tcp.NoDelay = true;
             stream = tcp.GetStream();
+        }
+
+        /// How long, in milliseconds, Receive waits for data before it treats the connection as
+        /// gone and closes it. Zero, the default, waits without limit.
+        internal int ReceiveTimeout
+        {
+            get { return stream.ReadTimeout == Timeout.Infinite ? 0 : stream.ReadTimeout; }
+            set { stream.ReadTimeout = value > 0 ? value : Timeout.Infinite; }
         }
 
         /// The connection to the service whose port the service folder names, or null.
@@ -115,6 +124,9 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
+                // A timed-out read may have consumed part of a frame, so the stream no longer
+                // starts at a frame boundary and the connection is closed.
+                if ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut) Dispose();
                 return null;
             }
         }
